Most reads in the customizable product service pull names, descriptions, mockups, texture slots and the whole step tree through one joined SQL query, so the rows multiply with every collection. Only the public detail read avoids this, and the list of related data is spelled out again in each method. Please make the by-id read, both general listings and the category listing load their collections without that multiplication, and define the shared related data once. Each read must return the same data as today, including archived steps by id. Paged results must stay reliable when products share a timestamp, with ties in a fixed order.

The by-id read chains includes for names, descriptions, mockups, texture slots and steps, and below the steps it goes on to form elements, labels, options and option labels. Nothing in that chain asks EF Core to split the work, so by default it becomes one SQL statement with a join per collection. Sibling collections have no relation to each other in such a join, so the database returns every combination of them.

The numbers grow quickly. Take a product with 3 names, 3 descriptions, 4 mockups and 2 texture slots. Before any step is considered, the join already yields 3 times 3 times 4 times 2, which is 72 rows. Now give it 5 steps, each with 2 step names and 3 form elements, each element with 2 labels and 4 options, and each option with 2 labels. That is 96 combinations per step, 480 for all steps, and 34,560 rows for one product.

Loaded collection by collection, the same product needs 12 rows for names, descriptions, mockups and slots, and 240 rows for the step tree: 5 steps, 10 step names, 15 elements, 30 labels, 60 options and 120 option labels. With the product row itself that makes 253. The resulting objects are the same, because EF Core already discards the repeated rows when it builds them. All the extra rows are pure transfer and materialization cost.

The detail read shows that the problem is already understood here, since its almost identical chain ends in AsSplitQuery. I therefore do not need a new technique, only to apply the existing one to the other reads. If the context were configured globally to split queries, the gain would already be there, but then the explicit call in the detail read would be pointless. That configuration is still worth a quick check, and the change is harmless either way.

The cheapest fix would be to append AsSplitQuery to each chain. I prefer not to stop there, because the chains are how the reads drifted apart in the first place. The by-id and detail chains repeat some twenty lines, and the two general listings repeat the same eight includes. Whoever adds a new piece of product data has to remember every copy, and whoever tunes one of them, as happened with the detail read, easily misses the rest.

So I want two private building blocks. WithListingData holds what all four large reads share, namely names, descriptions, category, image and mockups with their file and thumbnail, and it also carries the split setting. WithFullGraph builds on it and adds the texture slots, the 3D files and the step tree. A read that starts from either one gets the split behaviour without its author having to think about it.

The full reads differ in three respects that must survive. The by-id read returns all steps, while the detail read leaves archived steps out. The detail read is untracked. It also loads the category's Name collection, which the by-id read does not. I keep the last two at the detail call site: AsNoTracking is applied to the set before it is handed over, and the category name include is added afterwards. Including Category a second time to reach Name is fine, because EF Core merges both paths into one.

The step difference becomes a parameter, includeArchivedSteps, used inside the filtered include. For the by-id read it is true, so the condition holds for every step and nothing is filtered. For the detail read it is false, and the condition reduces to the present one, not archived. With steps A and B where B is archived, by-id still gives A and B and detail still gives only A. The ordering by StepOrder, ElementOrder and OptionOrder stays in the same include expressions.

I considered leaving the filtered step include in each caller and sharing only what lies below it. That works too, since EF Core carries a filter over to later includes of the same navigation, but it makes the shared part depend silently on something its caller did earlier. A named boolean argument says at the call site what is wanted, and a captured variable in a filtered include is ordinary, supported usage.

Paging needs more care than the other reads. The paged listing orders by Timestamp alone before Skip and Take. In a split query each collection is fetched by its own statement, which repeats the page selection. If several products share a timestamp, the statements are free to break the tie differently, and a product could come back with its names or mockups missing. Splitting that query without touching the order would trade a performance problem for a correctness one.

Take six products with the same Timestamp, page 0 and size 5. Today the database may choose any five for page 0 and choose again for page 1, so one product can even appear twice and another not at all. With Id as a second sort key the order is total: page 0 holds the five lowest Ids, page 1 holds the sixth, and every split statement picks the same five. Ascending is enough, because only uniqueness matters. Products with different timestamps keep their present order, and the comment above the query has to explain the new key.

The category listing does not fit the shared block, because it loads only names, descriptions and the image, and pulling in mockups and the category would change what it returns. It still has two sibling collections that multiply, 9 rows for 3 names and 3 descriptions where 6 would do. It simply gets AsSplitQuery of its own. It is not paged, so its order by Timestamp needs no second key.

Split loading has a cost I accept knowingly. There are more round trips, and without a surrounding transaction a concurrent write can land between two statements, so a read may combine slightly different moments. The detail read already lives with this, and PublicController serves shoppers from it. For the other reads, which the same controllers use for management and listing, I consider the trade reasonable. No signature changes, so CustomizableProductController and PublicController keep calling the service exactly as they do now.

Tests should run against a relational provider, since the in-memory one neither joins nor splits. One should store a product with several entries in every collection plus an archived step, and check that by-id returns that step, detail omits it, and both give steps, elements and options in order. Another should store products with one identical timestamp, walk all pages, and check that every Id occurs exactly once with its names and mockups complete. The exceptions for an unknown Id, a plain Exception by id and KeyNotFoundException for the detail, deserve a check as well.

@@ -33,6 +33,49 @@
     }
 
     /// <summary>
+    /// Related data shared by the general listings and the full-graph reads. AsSplitQuery fetches
+    /// each collection with its own SQL query, so sibling collections do not multiply each other's
+    /// rows in one join. Callers that page must sort by a unique key, or the split queries could
+    /// select different products.
+    /// </summary>
+    private static IQueryable<CustomizableProduct> WithListingData(IQueryable<CustomizableProduct> products)
+    {
+        return products
+            .Include(p => p.Names)
+            .Include(p => p.Descriptions)
+            .Include(p => p.Category)
+            .Include(p => p.Image)
+            .Include(p => p.Mockups)
+            .ThenInclude(m => m.File)
+            .Include(p => p.Mockups)
+            .ThenInclude(m => m.Thumbnail)
+            .AsSplitQuery();
+    }
+
+    /// <summary>
+    /// Adds the 3D files and the ordered step tree to the listing data. Archived steps are loaded
+    /// only when includeArchivedSteps is true.
+    /// </summary>
+    private static IQueryable<CustomizableProduct> WithFullGraph(
+        IQueryable<CustomizableProduct> products, bool includeArchivedSteps)
+    {
+        return WithListingData(products)
+            .Include(p => p.TextureSlots)
+            .ThenInclude(ts => ts.File)
+            .Include(p => p.UvMapImage)
+            .Include(p => p.ThreeDModelFile)
+            .Include(p => p.Steps.Where(s => includeArchivedSteps || !s.Archive).OrderBy(s => s.StepOrder))
+            .ThenInclude(s => s.StepName)
+            .Include(p => p.Steps)
+            .ThenInclude(s => s.FormElements.OrderBy(fe => fe.ElementOrder))
+            .ThenInclude(fe => fe.Label)
+            .Include(p => p.Steps)
+            .ThenInclude(s => s.FormElements)
+            .ThenInclude(fe => fe.Options.OrderBy(o => o.OptionOrder))
+            .ThenInclude(o => o.OptionLabel);
+    }
+
+    /// <summary>
     /// The category is checked first, so no product row is written for an unknown CategoryId;
     /// FindAsync looks in the context's tracked entities before querying the database.
     /// </summary>
@@ -196,28 +239,7 @@
     /// </summary>
     public async Task<CustomizableProduct> GetProductByIdAsync(long id)
     {
-        var product = await _context.CustomizableProducts
-            .Include(p => p.Names)
-            .Include(p => p.Descriptions)
-            .Include(p => p.Category)
-            .Include(p => p.Image)
-            .Include(p => p.Mockups)
-            .ThenInclude(m => m.File)
-            .Include(p => p.Mockups)
-            .ThenInclude(m => m.Thumbnail)
-            .Include(p => p.TextureSlots)
-            .ThenInclude(ts => ts.File)
-            .Include(p => p.UvMapImage)
-            .Include(p => p.ThreeDModelFile)
-            .Include(p => p.Steps.OrderBy(s => s.StepOrder))
-            .ThenInclude(s => s.StepName)
-            .Include(p => p.Steps)
-            .ThenInclude(s => s.FormElements.OrderBy(fe => fe.ElementOrder))
-            .ThenInclude(fe => fe.Label)
-            .Include(p => p.Steps)
-            .ThenInclude(s => s.FormElements)
-            .ThenInclude(fe => fe.Options.OrderBy(o => o.OptionOrder))
-            .ThenInclude(o => o.OptionLabel)
+        var product = await WithFullGraph(_context.CustomizableProducts, includeArchivedSteps: true)
             .FirstOrDefaultAsync(p => p.Id == id);
 
         if (product == null) throw new Exception("Product not found");
@@ -233,31 +255,9 @@
     /// </summary>
     public async Task<CustomizableProductDetailDto> GetProductDetailByIdAsync(long id)
     {
-        var product = await _context.CustomizableProducts
-            .AsNoTracking()
-            .Include(p => p.Names)
-            .Include(p => p.Descriptions)
+        var product = await WithFullGraph(_context.CustomizableProducts.AsNoTracking(), includeArchivedSteps: false)
             .Include(p => p.Category)
             .ThenInclude(c => c.Name)
-            .Include(p => p.Image)
-            .Include(p => p.Mockups)
-            .ThenInclude(m => m.File)
-            .Include(p => p.Mockups)
-            .ThenInclude(m => m.Thumbnail)
-            .Include(p => p.TextureSlots)
-            .ThenInclude(ts => ts.File)
-            .Include(p => p.UvMapImage)
-            .Include(p => p.ThreeDModelFile)
-            .Include(p => p.Steps.Where(s => !s.Archive).OrderBy(s => s.StepOrder))
-            .ThenInclude(s => s.StepName)
-            .Include(p => p.Steps)
-            .ThenInclude(s => s.FormElements.OrderBy(fe => fe.ElementOrder))
-            .ThenInclude(fe => fe.Label)
-            .Include(p => p.Steps)
-            .ThenInclude(s => s.FormElements)
-            .ThenInclude(fe => fe.Options.OrderBy(o => o.OptionOrder))
-            .ThenInclude(o => o.OptionLabel)
-            .AsSplitQuery()
             .FirstOrDefaultAsync(p => p.Id == id && !p.Archive);
 
         if (product == null) throw new KeyNotFoundException("Product not found");
@@ -348,16 +348,7 @@
     /// </summary>
     public async Task<List<CustomizableProduct>> GetAllProductsAsync(bool includeArchived = false)
     {
-        var query = _context.CustomizableProducts
-            .Include(p => p.Names)
-            .Include(p => p.Descriptions)
-            .Include(p => p.Category)
-            .Include(p => p.Image)
-            .Include(p => p.Mockups)
-            .ThenInclude(m => m.File)
-            .Include(p => p.Mockups)
-            .ThenInclude(m => m.Thumbnail)
-            .AsQueryable();
+        var query = WithListingData(_context.CustomizableProducts);
 
         if (!includeArchived) query = query.Where(p => !p.Archive);
 
@@ -378,16 +369,7 @@
         decimal? highPrice = null,
         string? search = null)
     {
-        var query = _context.CustomizableProducts
-            .Include(p => p.Names)
-            .Include(p => p.Descriptions)
-            .Include(p => p.Category)
-            .Include(p => p.Image)
-            .Include(p => p.Mockups)
-            .ThenInclude(m => m.File)
-            .Include(p => p.Mockups)
-            .ThenInclude(m => m.Thumbnail)
-            .AsQueryable();
+        var query = WithListingData(_context.CustomizableProducts);
 
         if (!includeArchived) query = query.Where(p => !p.Archive);
 
@@ -408,9 +390,11 @@
         }
 
         var totalItems = await query.CountAsync();
-        // Ordering by Timestamp before Skip and Take gives the paging a defined order.
+        // Timestamp alone is not unique. Id breaks ties, so every split query selects the same page
+        // and no product is repeated or lost between pages.
         var items = await query
             .OrderByDescending(p => p.Timestamp)
+            .ThenBy(p => p.Id)
             .Skip(page * size)
             .Take(size)
             .ToListAsync();
@@ -442,6 +426,7 @@
             .Include(p => p.Names)
             .Include(p => p.Descriptions)
             .Include(p => p.Image)
+            .AsSplitQuery()
             .Where(p => p.CategoryId == categoryId && !p.Archive)
             .OrderByDescending(p => p.Timestamp)
             .ToListAsync();
